A Frenet plane subtype often comes in two forms, one on its own and one that also passes through a point. The enum does not say which belong together, and the numeric gap between them varies, so callers must keep their own table to switch between them. Callers should be able to ask whether a subtype uses a point, ask whether one can be introduced, and move in either direction. Introducing a point where no such form exists must fail clearly. The documented numeric values of the subtypes are also wrong and need correcting. Existing enum values must not change.

FrenetSubtype mixes two independent choices in one flat list. One choice is the orientation of the plane, such as Normal, Binormal, Project or NormalToVector. The other is whether the plane also passes through a point, which is expressed by a second member with the ThruPoint prefix. A caller who has one form and wants the other has only the member names to go by.

The numbers do not help either. NormalToVector is 10 and ThruPointNormalToVector is 13, and the same distance of 3 holds for ParallelToVector and ThruAxis. Normal is 2 while ThruPointNormal is 16, so that distance is 14, and it is also 14 for Binormal. Project is 7 and ThruPointProject is 18, which is a distance of 11. No single offset works, so any arithmetic on the enum is a trap.

Take Normal as an example. A caller who has noticed the distance of 3 on the vector members and applies it to Normal gets 5, which is not a member at all. C# accepts that cast silently, and Plane.SetFrenetSubtype takes a FrenetSubtype, so the bad number can travel on towards the plane without a compiler complaint. With the new code, AddThruPoint applied to Normal gives ThruPointNormal, and RemoveThruPoint takes that value back to Normal.

The comments make the trap worse, because they state wrong numbers. The enum summary puts ThruPointProject at 17, but counting on from ThruPoint = 9 gives 10 for NormalToVector and 18 for ThruPointProject. The value 17 belongs to ThruPointBinormal. The comment at Project lists 4, 5 and 8 as unused and omits 6, although Binormal is 3 and the next member is 7. I correct both, since someone checking the new pairing against the numbers would otherwise doubt the pairing.

I put the pairing in PlaneTypes itself, because this class owns the enum and any future member has to be declared here. A table in Plane or in calling code would be a second place to update. Static methods suit the job, since the answer depends only on the subtype passed in and not on any PlaneTypes instance.

Renumbering the enum so that the distance becomes constant would be tidier to look at, but it is not an option. Plane reads the subtype back from a native call as this enum, so the numbers are shared with code outside C#. For the same reason I do not turn the enum into flags. Every member keeps its position, and the enum gets only documentation.

Each direction gets one explicit switch. FindThruPointForm maps a plain subtype to its through-point form, and RemoveThruPoint maps back. I considered deriving one from the other by searching the enum values, but two short tables are easier to read and need no reflection. The price is that the two switches must agree, which a round-trip test can enforce.

IsThruPoint needs no third list. RemoveThruPoint returns a different value for exactly the seven subtypes that use a point and returns its argument for everything else, so comparing the result with the argument answers the question. It also means that the query and the conversion cannot disagree about which members are through-point subtypes.

NotSpecified and ThruPoint need a decision. ThruPoint names a point and no orientation, so taking the point away leaves nothing specified, and I pair it with NotSpecified. In the other direction, NotSpecified becomes ThruPoint. This is my reading of the names, not something the enum states, but it makes RemoveThruPoint answer for every member and keeps the pairing symmetric.

Tangent is the one real exception, because there is no ThruPointTangent member. Returning Tangent unchanged would let a caller believe that the point had been taken into account, and returning ThruPoint would silently drop the orientation. AddThruPoint therefore throws an ArgumentException that names the subtype. CanAddThruPoint gives the same answer in advance, which suits a dialog that has to enable or disable a point option.

A subtype that already uses a point passes through AddThruPoint unchanged. For example, ThruPointThruAxis stays ThruPointThruAxis, so a caller need not check first. RemoveThruPoint is equally forgiving, and Tangent comes back as Tangent. Inside FindThruPointForm, NotSpecified serves as the answer for "no such form". That is safe because no subtype has NotSpecified as its through-point form.

Numbers outside the enum also need a defined result. If a caller casts 5 to FrenetSubtype, RemoveThruPoint returns it as it is and IsThruPoint answers false, while CanAddThruPoint answers false and AddThruPoint throws. I do not make RemoveThruPoint validate its input, because it promises that the result does not use a point and that a subtype that does not pass through a point is returned unchanged.

Compatibility is simple. Nothing existing is renamed, reordered or given another value, so calls that pass AlternateType, FrenetSubtype or MethodType compile and behave as before. ArgumentException comes from the System namespace, which is why the using directive is needed. I also mention FrenetSubtype in the summary of MethodType.Frenet, so that a reader who picks that method finds the subtypes and, through their summary, the conversions.

A test should pin the seven pairs in both directions and check that RemoveThruPoint undoes AddThruPoint for every plain subtype except Tangent. It should check that CanAddThruPoint is false for Tangent and true for all other members, and that AddThruPoint throws an ArgumentException for Tangent and for an undefined value such as 5. It is also worth asserting that Project is 7, ThruPoint is 9 and ThruPointProject is 18, because the documentation now states those numbers and the native side probably depends on them.

@@ -1,8 +1,10 @@
+using System;
 using NXOpen.Utilities;
 namespace NXOpen
 {
     ///<summary>
-    /// Represents the various options regarding the creation of a new Plane
+    /// Represents the various options regarding the creation of a new Plane, and relates the
+    /// Frenet subtypes that pass through a point to those that do not
     ///</summary>
     public class PlaneTypes : NXOpen.Utilities.NXRemotableObject
     {
@@ -17,6 +19,88 @@
         /// </summary>
         public PlaneTypes()
         {
+        }
+        
+        /// <summary>
+        /// Tells whether the subtype makes the plane pass through a point
+        /// </summary>
+        public static bool IsThruPoint(FrenetSubtype subtype)
+        {
+            return RemoveThruPoint(subtype) != subtype;
+        }
+        
+        /// <summary>
+        /// Tells whether <see cref="AddThruPoint"/> accepts the subtype
+        /// </summary>
+        public static bool CanAddThruPoint(FrenetSubtype subtype)
+        {
+            return FindThruPointForm(subtype) != FrenetSubtype.NotSpecified;
+        }
+        
+        /// <summary>
+        /// Returns the subtype with the same orientation that also passes through a point. A
+        /// subtype that already passes through a point is returned unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">The subtype has no through-point counterpart</exception>
+        public static FrenetSubtype AddThruPoint(FrenetSubtype subtype)
+        {
+            FrenetSubtype thruPointForm = FindThruPointForm(subtype);
+            if (thruPointForm == FrenetSubtype.NotSpecified)
+            {
+                throw new ArgumentException("Frenet subtype " + subtype + " has no through-point counterpart", "subtype");
+            }
+            return thruPointForm;
+        }
+        
+        /// <summary>
+        /// Returns the subtype with the same orientation that does not pass through a point. A
+        /// subtype that does not pass through a point is returned unchanged.
+        /// </summary>
+        public static FrenetSubtype RemoveThruPoint(FrenetSubtype subtype)
+        {
+            switch (subtype)
+            {
+                case FrenetSubtype.ThruPoint:
+                    return FrenetSubtype.NotSpecified;
+                case FrenetSubtype.ThruPointNormalToVector:
+                    return FrenetSubtype.NormalToVector;
+                case FrenetSubtype.ThruPointParallelToVector:
+                    return FrenetSubtype.ParallelToVector;
+                case FrenetSubtype.ThruPointThruAxis:
+                    return FrenetSubtype.ThruAxis;
+                case FrenetSubtype.ThruPointNormal:
+                    return FrenetSubtype.Normal;
+                case FrenetSubtype.ThruPointBinormal:
+                    return FrenetSubtype.Binormal;
+                case FrenetSubtype.ThruPointProject:
+                    return FrenetSubtype.Project;
+                default:
+                    return subtype;
+            }
+        }
+        
+        // Returns NotSpecified when there is no through-point form.
+        private static FrenetSubtype FindThruPointForm(FrenetSubtype subtype)
+        {
+            switch (subtype)
+            {
+                case FrenetSubtype.NotSpecified:
+                    return FrenetSubtype.ThruPoint;
+                case FrenetSubtype.NormalToVector:
+                    return FrenetSubtype.ThruPointNormalToVector;
+                case FrenetSubtype.ParallelToVector:
+                    return FrenetSubtype.ThruPointParallelToVector;
+                case FrenetSubtype.ThruAxis:
+                    return FrenetSubtype.ThruPointThruAxis;
+                case FrenetSubtype.Normal:
+                    return FrenetSubtype.ThruPointNormal;
+                case FrenetSubtype.Binormal:
+                    return FrenetSubtype.ThruPointBinormal;
+                case FrenetSubtype.Project:
+                    return FrenetSubtype.ThruPointProject;
+                default:
+                    return IsThruPoint(subtype) ? subtype : FrenetSubtype.NotSpecified;
+            }
         }
         
         /// <summary>
@@ -38,27 +122,36 @@
         
         /// <summary>
         /// Values are explicit where they jump: Project is 7, ThruPoint is 9, and the members after
-        /// ThruPoint continue from 10 up to ThruPointProject at 17.
+        /// ThruPoint continue from 10 up to ThruPointProject at 18. The distance between a subtype
+        /// and its through-point counterpart varies, so use <see cref="AddThruPoint"/> and
+        /// <see cref="RemoveThruPoint"/> to move between them.
         /// </summary>
         public enum FrenetSubtype
         {
             NotSpecified,
+            /// <summary>Tangent, the only subtype without a through-point counterpart</summary>
             Tangent,
             Normal,
             Binormal,
             /// <summary>
-            /// Values 4 and 5 and also 8 are not used by this enum.
+            /// Values 4, 5, 6 and 8 are not used by this enum.
             /// </summary>
             Project = 7,
             ThruPoint = 9,
             NormalToVector,
             ParallelToVector,
             ThruAxis,
+            /// <summary>Through-point counterpart of NormalToVector</summary>
             ThruPointNormalToVector,
+            /// <summary>Through-point counterpart of ParallelToVector</summary>
             ThruPointParallelToVector,
+            /// <summary>Through-point counterpart of ThruAxis</summary>
             ThruPointThruAxis,
+            /// <summary>Through-point counterpart of Normal</summary>
             ThruPointNormal,
+            /// <summary>Through-point counterpart of Binormal</summary>
             ThruPointBinormal,
+            /// <summary>Through-point counterpart of Project</summary>
             ThruPointProject
         }
         
@@ -109,7 +202,7 @@
             Distance,
             /// <summary>Angle</summary>
             Angle,
-            /// <summary>Frenet Attributes</summary>
+            /// <summary>Frenet Attributes, see <see cref="FrenetSubtype"/></summary>
             Frenet,
             /// <summary>Point and Direction</summary>
             PointDir,
